CalibatrionValid on a calibration set stays false even after Calibrate or CalibateViaHillClimb has finished and stored a result, so it says nothing about whether the calibration can be used. It should be true after either fit completes, and false again once the associations differ from those fitted, including changes made through TimeAssociations. InvalidateCalibration must keep forcing it to false.

The flag behind CalibatrionValid starts as false, and InvalidateCalibration sets it to false again. Both fitting methods end by assigning a new MatchingCalibration to _calibration and leave _calibration_valid alone. So a completed fit stores a usable result while the property still denies that there is one. Anyone who checks the property before using the calibration would skip every fit, and InvalidateCalibration has nothing to undo.

Setting the flag to true after each fit cures that, but on its own it creates the opposite fault. TimeAssociations returns _set itself, so a caller can add, remove or replace entries without this class noticing. A bare flag would then go on vouching for a calibration fitted to a different list. Clearing it whenever an association is added through the class would cover only that one route. I prefer to keep a copy of the list as it stood when the fit was stored, and let CalibatrionValid require both the flag and a matching sequence. That covers every route by which entries change. The price is a walk over the list on each read, which is probably negligible beside a fit.

Take a set with four associations on which Calibrate completes. Under the present lines CalibatrionValid is false before the call and false after it. Under the new ones it is false before and true after. If a fifth association then goes in through TimeAssociations, the sequences differ in length and the property turns false until the next fit; taking that fifth entry out again makes it true, which is right because the stored result belongs to exactly those four. The hill climb behaves the same way, with its scale factor still fixed at 1.

Before any fit the copy is null, but the flag is tested first, so the comparison never runs on it. If a later fit throws, the store step is not reached: the earlier calibration stays in place and is reported valid only while the list still matches it. Reordering the list also reads as a change, which errs on the safe side. One limit remains: the comparison works on the entries, so an association whose own positions are altered in place probably goes unnoticed. InvalidateCalibration is the answer there, and its comment should say so. I put the three assignments into one private method so the two fits cannot drift apart.

Tests should pin down that the property is false on a new set, true after each of the two fitting methods, false after a change through TimeAssociations, and false after InvalidateCalibration until another fit completes. Callers will notice that the property can now be true, so any code branching on it takes a path it never took before; those branches still have to be checked. The arguments passed to MatchingCalibration stay as they are in both methods.

@@ -36,10 +36,22 @@
 
         private bool _calibration_valid = false;
         private MatchingCalibration _calibration;
+        /// <summary>
+        /// Copy of the associations that the stored calibration was fitted to; null until the
+        /// first fit completes.
+        /// </summary>
+        private List<IControlPointTimeAssociation> _calibrated_set;
 
         public List<IControlPointTimeAssociation> TimeAssociations { get { return _set; } }
 
-        public bool CalibatrionValid { get { return _calibration_valid; } }
+        /// <summary>
+        /// True once a fit has completed, for as long as the set holds the same associations in
+        /// the same order as when it was fitted and InvalidateCalibration has not been called.
+        /// </summary>
+        public bool CalibatrionValid
+        {
+            get { return _calibration_valid && _set.SequenceEqual(_calibrated_set); }
+        }
 
         public double GuessRCF { get { return _guess_rcf; } set { _guess_rcf = value; } }
 
@@ -94,7 +106,7 @@
             // Runs at most _max_iterations rounds; RCF and Tilt are read only after this call
             // returns.
             lsqr_calibrator.Match(_max_iterations);
-            _calibration = new MatchingCalibration(lsqr_calibrator.RCF, lsqr_calibrator.Tilt, true);
+            StoreCalibration(new MatchingCalibration(lsqr_calibrator.RCF, lsqr_calibrator.Tilt, true));
         }
 
         public void CalibateViaHillClimb()
@@ -110,11 +122,23 @@
                 step_change: 0.001, 
                 tollerance: 0.00000001);
             // The scale factor is fixed at 1, and only the hill climber's tilt matrix is fitted.
-            _calibration = new MatchingCalibration(1, hill_climber.TiltMatrix, true);
+            StoreCalibration(new MatchingCalibration(1, hill_climber.TiltMatrix, true));
+        }
 
+        /// <summary>
+        /// Stores the result of a completed fit, marks it valid and remembers which associations
+        /// it belongs to.
+        /// </summary>
+        private void StoreCalibration(MatchingCalibration calibration)
+        {
+            _calibration = calibration;
+            _calibrated_set = _set.ToList();
+            _calibration_valid = true;
         }
+
         /// <summary>
-        /// Invalidates the calibration.
+        /// Invalidates the calibration until the next fit completes. Needed when an association
+        /// is altered in place, which CalibatrionValid does not detect.
         /// </summary>
         public void InvalidateCalibration() => _calibration_valid = false;
     }
